The origin-based calculation options accept any number. A negative extent buffer or catchment, or an off-network walk speed or variance that is negative, NaN or infinite, is stored and nothing says it is unusable, so a form can send it to a calculation unnoticed. Let bindings learn of such values through the platform's standard data-error interface, with a message per option and a combined one. An extent buffer or catchment counts only while its switch is on, and the message must follow the switch, so toggling it also announces the value. Values must still be stored as given.

The class keeps its options in private fields and does nothing with a value beyond storing it and announcing it. The comment above the fields says so plainly: no setter checks ranges, so a negative buffer or catchment is stored as given. That is a defensible choice for a setter, but it leaves the object with no way at all to say that what it holds makes no sense.

The gap matters because this is a bindable object. It raises PropertyChanged so that a form can follow it, yet a form that lets someone type -30 into the time catchment gets the same answer as for 30: a notification and silence. The same option source then goes on to InitiateResultHeader and probably to the calculation itself, where a negative catchment either yields an empty result or fails far from where it was typed.

The most direct fix would be to throw from the setters or clamp the value. I reject both. Throwing breaks callers that assign today without trouble, and it makes the order of assignment matter, since a buffer may be set before its switch. Clamping quietly turns the user's input into something else. The store-as-given contract stays, and the judgement about the value becomes a separate question that can be asked of the object.

The platform already has an interface for that question: IDataErrorInfo, which lives in System.ComponentModel, a namespace the file imports. Desktop bindings know how to read it, and it needs no new event or state. I prefer it to INotifyDataErrorInfo, which would want an ErrorsChanged event and bookkeeping for checks that are a handful of synchronous comparisons.

I implement the two interface members explicitly. Neither Error nor an indexer belongs among the calculation options, and keeping them off the public surface means serializers that walk public properties do not pick them up as settings. The class is marked Serializable, so I also keep the feature free of new instance fields: every answer is computed from the options when asked, and field-based serialization sees the same set of fields as before.

The rules come from the options themselves. ExtentBuffer, TimeCatchment and DistanceCatchment are each paired with a bool that says whether they apply. A negative number behind a switch that is off does no harm, and complaining about it would block a form over a box that is probably disabled. So each of the three is reported only when its switch is on and the value is below zero.

The walk speed and variance have no switch in this class, so they are checked always. As doubles they can go wrong in more ways than by sign. A comparison of the form value >= 0 is false for NaN as well as for negatives, which handles both at once, and infinity needs its own test. I put this in one small helper so that the two options cannot drift apart.

Zero stays acceptable everywhere. The fields keep their type defaults until a setter runs, so a freshly built source holds zero for all five values, and treating that as an error would make every new object start out invalid. A time catchment of zero with its switch on is odd, but whether it has a meaning is for the calculation to decide, and I would rather flag only what cannot be right.

Conditional rules bring a notification problem. Bindings normally ask for the error of TimeCatchment again when TimeCatchment is announced, but the HasTimeCatchment setter announces only itself. If the rule alone existed, ticking the box over a stored -30 would show nothing, and unticking it would leave an old message hanging. The file already has the remedy for this kind of dependency: IsRoadRouting is derived from AccessibilityType, and the AccessibilityType override announces it. The three switches do the same for the value they govern.

Take a source whose TimeCatchment is -30 and whose HasTimeCatchment is false. Setting HasTimeCatchment to true today stores it, raises one notification, for HasTimeCatchment, and the object offers no opinion. Under the new behaviour it raises HasTimeCatchment and then TimeCatchment, and the error for TimeCatchment reads "The time catchment cannot be negative." Setting the switch back to false raises the same pair, and the error becomes an empty string. TimeCatchment is -30 throughout.

As a second case, a WalkSpeedWhenNotOnNetwork of NaN is held without comment today. Afterwards its error says that the walking speed off the network must be zero or a positive finite number, and the same applies to -1 or positive infinity, while 0 and 4.8 give an empty string. The combined Error joins the non-empty messages with line breaks, so a source with both of these faults yields two lines, the catchment first.

The extra notification is the one change an existing listener can notice in the event stream: a handler that reacts to TimeCatchment now also runs when HasTimeCatchment flips. I think that is right, because the effective limit really has changed at that moment. The early return stays in front, so writing the same switch value again still raises nothing. Controls that already look for IDataErrorInfo may also begin to display messages without further work, which is the purpose.

LACalculationOptionSource and ODCalculationOptionSource both derive from this class and gain the behaviour without being touched. Whether either of them, or the base class, already exposes data errors still has to be checked. Unknown names, a null name included, fall through to an empty string, so a binding to an option with no rule never shows a false error. The property names use nameof, which follows a rename just as the lambdas in the setters do.

Tests should pin the sign boundary for each of the three integer options at -1 and 0 with the switch on, and -1 with it off. They should cover negative, NaN and infinite doubles for both walk options, and check that a new source has an empty Error. Most valuable is a test that records the event sequence when each switch is toggled, including the silence on an equal write, since a lost second notification would show up only as a stale message on a form.

@@ -5,10 +5,13 @@
  * OnPropertyChanged, which reads it from the lambda body, so a rename keeps the notification in
  * step. IsRoadRouting has no field and is derived from AccessibilityType, so the AccessibilityType
  * override announces it on each set. Derived classes fix CalculationMode through the protected
- * constructor.
+ * constructor. IDataErrorInfo, implemented explicitly, reports values that no calculation can
+ * use; they are computed on request, so the class holds no error state. An extent buffer or
+ * catchment is judged only while its switch is on, so the switches announce their value too.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Core.Common.Enumerations;
 using Spitfire.Contract;
@@ -18,14 +21,16 @@
     /// <summary>
     /// Options shared by the calculations that start from a set of origins (OD and local
     /// accessibility): catchments, extent buffer, walking off the network and the origin count.
-    /// Setters skip equal values and raise change notification only on a change.
+    /// Setters skip equal values and raise change notification only on a change. Unusable values
+    /// are stored all the same and reported to bindings through IDataErrorInfo.
     /// </summary>
     [Serializable]
-    public abstract class OriginBaseCalculationOptionSource : BaseCalculationOptionSource
+    public abstract class OriginBaseCalculationOptionSource : BaseCalculationOptionSource, IDataErrorInfo
     {
         /// <summary>
         /// Fields keep their type defaults (zero or false) until a setter runs; no setter checks
-        /// ranges, so a negative buffer or catchment is stored as given.
+        /// ranges, so a negative buffer or catchment is stored as given. GetOptionError reports
+        /// such a value but never alters it.
         /// </summary>
         private CalculationType _calculationType;
         private int _extentBuffer;
@@ -75,19 +80,24 @@
 
         /// <summary>
         /// Returning early on an equal value means a binding that writes back the same value raises
-        /// no notification; every setter below follows this pattern.
+        /// no notification; every setter below follows this pattern. The switches for the extent
+        /// buffer and the two catchments also announce the value they govern.
         /// </summary>
         public CalculationType CalculationType { get { return _calculationType; } set { if (_calculationType == value) return; _calculationType = value; OnPropertyChanged(() => CalculationType); } }
 
         public int ExtentBuffer { get { return _extentBuffer; } set { if (_extentBuffer == value) return; _extentBuffer = value; OnPropertyChanged(() => ExtentBuffer); } }
 
-        public bool ApplyExtentBuffer { get { return _applyExtentBuffer; } set { if (_applyExtentBuffer == value) return; _applyExtentBuffer = value; OnPropertyChanged(() => ApplyExtentBuffer); } }
+        /// <summary>
+        /// Also announces ExtentBuffer, whose error depends on this switch; HasTimeCatchment and
+        /// HasDistanceCatchment do the same for their catchments.
+        /// </summary>
+        public bool ApplyExtentBuffer { get { return _applyExtentBuffer; } set { if (_applyExtentBuffer == value) return; _applyExtentBuffer = value; OnPropertyChanged(() => ApplyExtentBuffer); OnPropertyChanged(() => ExtentBuffer); } }
 
-        public bool HasTimeCatchment { get { return _hasTimeCatchment; } set { if (_hasTimeCatchment == value) return; _hasTimeCatchment = value; OnPropertyChanged(() => HasTimeCatchment); } }
+        public bool HasTimeCatchment { get { return _hasTimeCatchment; } set { if (_hasTimeCatchment == value) return; _hasTimeCatchment = value; OnPropertyChanged(() => HasTimeCatchment); OnPropertyChanged(() => TimeCatchment); } }
 
         public int TimeCatchment { get { return _timeCatchment; } set { if (_timeCatchment == value) return; _timeCatchment = value; OnPropertyChanged(() => TimeCatchment); } }
 
-        public bool HasDistanceCatchment { get { return _hasDistanceCatchment; } set { if (_hasDistanceCatchment == value) return; _hasDistanceCatchment = value; OnPropertyChanged(() => HasDistanceCatchment); } }
+        public bool HasDistanceCatchment { get { return _hasDistanceCatchment; } set { if (_hasDistanceCatchment == value) return; _hasDistanceCatchment = value; OnPropertyChanged(() => HasDistanceCatchment); OnPropertyChanged(() => DistanceCatchment); } }
 
         public int DistanceCatchment { get { return _distanceCatchment; } set { if (_distanceCatchment == value) return; _distanceCatchment = value; OnPropertyChanged(() => DistanceCatchment); } }
 
@@ -115,6 +125,61 @@
         public int OriginCount { get { return _originCount; } set { if (_originCount == value) return; _originCount = value; OnPropertyChanged(() => OriginCount); } }
 
         /// <summary>
+        /// The messages of all unusable options, one per line; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var checkedOptions = new[]
+                {
+                    nameof(ExtentBuffer),
+                    nameof(TimeCatchment),
+                    nameof(DistanceCatchment),
+                    nameof(WalkSpeedWhenNotOnNetwork),
+                    nameof(WalkVarianceWhenNotOnNetwork)
+                };
+                return string.Join(Environment.NewLine, checkedOptions.Select(name => GetOptionError(name)).Where(error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The message for one option; empty when its value is usable or it has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetOptionError(columnName);
+
+        /// <summary>
+        /// Zero is always accepted, because it is what the fields hold until a setter runs.
+        /// A new rule here also needs its property name in the list that Error goes through.
+        /// </summary>
+        private string GetOptionError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ExtentBuffer):
+                    return ApplyExtentBuffer && ExtentBuffer < 0 ? "The extent buffer cannot be negative." : string.Empty;
+                case nameof(TimeCatchment):
+                    return HasTimeCatchment && TimeCatchment < 0 ? "The time catchment cannot be negative." : string.Empty;
+                case nameof(DistanceCatchment):
+                    return HasDistanceCatchment && DistanceCatchment < 0 ? "The distance catchment cannot be negative." : string.Empty;
+                case nameof(WalkSpeedWhenNotOnNetwork):
+                    return IsUsableWalkValue(WalkSpeedWhenNotOnNetwork) ? string.Empty : "The walking speed off the network must be zero or a positive finite number.";
+                case nameof(WalkVarianceWhenNotOnNetwork):
+                    return IsUsableWalkValue(WalkVarianceWhenNotOnNetwork) ? string.Empty : "The walking variance off the network must be zero or a positive finite number.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so it is refused along with negative values.
+        /// </summary>
+        private static bool IsUsableWalkValue(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the property the lambda reads, e.g. <c>() => TimeCatchment</c>.
         /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
